The transport settings accept any combination of numbers, so a string, byte string or array limit can exceed the maximum message size, or an operation timeout can outlast the channel lifetime, and nothing points this out. Let code holding these settings ask which ones contradict another, by property name. Storing and reading values must stay as they are, and a message size or channel lifetime of zero or less should not count as a contradiction.

The header comment states it plainly: the setters store any int without a range check. The SecurityTokenLifetime setter shows the pattern, passing its value straight to SetValue. Each number on its own may be fine, yet two of them can contradict each other, and the object offers no way to find that out. Someone who raises MaxStringLength but forgets MaxMessageSize has probably configured a limit that can never be reached, and would only learn about it once a large value fails to arrive.

I want a query on the settings object, GetConflictingSettings, that returns the names of the offending properties. Rejecting bad values in the setters is the obvious alternative, but it is the wrong place: these are relations between two settings, so raising both limits would succeed or fail depending on which is assigned first, and a configuration that is accepted today would start to throw. I make it a method and not a property because the class holds named entity values and the file imports System.Xml.Serialization; a further public property could probably be mistaken for a setting. OpcClientChannelSettings hands this object out through its Transport property, so whoever has the channel settings can ask directly.

The comparisons have to be ones I can defend. In the binary encoding an array element, a character or a byte each takes at least one byte, so an array, string or byte string limit above MaxMessageSize is out of reach whatever the content. I compare strictly: equal values are not reported, even though message overhead makes them tight, because I would rather miss a borderline case than raise a false one. OperationTimeout is checked against ChannelLifetime, since a call should not be allowed to wait longer than its channel lives. MaxBufferSize stays out, because a buffer larger than a message is wasteful but not contradictory. When MaxMessageSize or ChannelLifetime is zero or negative I skip the comparison; zero probably means unlimited in the stack, and that still has to be checked.

Take MaxStringLength at 8000000 with MaxMessageSize at 4194304. Today both are simply stored and nothing relates them; with the new method the result contains "MaxStringLength". With OperationTimeout at 900000 and ChannelLifetime at 600000 the result contains "OperationTimeout", whereas at 600000 for both that name is absent. If MaxMessageSize is 0, none of the three length limits is reported.

A test should pin down those cases, the order of the names when several conflict at once, and an empty result when nothing is stored, because unset values read as the declared defaults and those must not accuse themselves. It should also confirm that asking leaves the stored values alone. The method returns a list, so System.Collections.Generic has to be imported, and the header comment should mention the query next to its remark about unchecked setters. Showing the result to a user is a separate step for whichever code presents the settings.

@@ -2,10 +2,12 @@
  * Transport limits for the OPC connection, stored as named entity values. For each property, the
  * getter's fallback equals its attribute DefaultValue, so an unset value reads the same as the
  * declared default. No Order is given, and resources come from OpcConnectSettings under
- * "Settings_Transport". The setters store any int without a range check.
+ * "Settings_Transport". The setters store any int without a range check; GetConflictingSettings
+ * tells which of the stored values contradict each other.
  */
 #nullable enable
 
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Codabix.EntityModel;
 using Codabix.OpcUa.ClientDevicePlugin;
@@ -134,4 +136,33 @@
             SetValue(nameof(SecurityTokenLifetime), value);
         }
     }
+    
+    /// <summary>
+    /// Returns the names of the settings whose current value contradicts MaxMessageSize or
+    /// ChannelLifetime, or an empty list if all values fit together. No value is changed.
+    /// </summary>
+    public IReadOnlyList<string> GetConflictingSettings()
+    {
+        var conflicts = new List<string>();
+        
+        // Every array element, byte and character takes at least one byte of the message.
+        if (Exceeds(MaxArrayLength, MaxMessageSize))
+            conflicts.Add(nameof(MaxArrayLength));
+        if (Exceeds(MaxByteStringLength, MaxMessageSize))
+            conflicts.Add(nameof(MaxByteStringLength));
+        if (Exceeds(MaxStringLength, MaxMessageSize))
+            conflicts.Add(nameof(MaxStringLength));
+        
+        // An operation must not be allowed to outlast its channel.
+        if (Exceeds(OperationTimeout, ChannelLifetime))
+            conflicts.Add(nameof(OperationTimeout));
+        
+        return conflicts;
+    }
+    
+    // A limit of zero or less is not treated as a bound.
+    private static bool Exceeds(int value, int limit)
+    {
+        return limit > 0 && value > limit;
+    }
 }
